The tests for the notification-query validation plug-in barely cover Update. The only Update case has every meaningful value in the pre-image. Nothing checks that a query changed on the record itself wins over the stored one, or that an Update which breaks the query is refused.

Create coverage has gaps too. Nothing checks that a user's root or-filter stays separate from the record narrowing, and nothing checks that input which is not XML at all is refused.

These cases should be pinned down so a regression in narrowing or validation cannot slip through unnoticed.

The plug-in has two ways in. On Create it gets a full target. On Update it gets a target with only the changed columns, and the stored values come from a pre-image. The Create side is covered reasonably well: one accepted query, four rejected ones, the default fetch for an empty query, and the {TODAY} placeholder.

Update_TakesQueryAndRecordTypeFromThePreImage is the only Update test. It builds the plugin context by hand: it sets MessageName to "Update" and Stage to 20, fills InputParameters and PreEntityImages, then calls ExecutePluginWith. Its target holds only guru_notificationtext = "Changed", so it shows the pre-image is read when the target is silent. It says nothing about the more common edit, where the user changes the query itself.

If the plug-in ever read guru_query from the pre-image first, or ignored the target's value whenever a pre-image existed, every current test would still pass. Yet the stored internal query would quietly keep the old filter.

That is the main gap, and filling it means writing several Update contexts. Copying six lines of context set-up into each new test would be noisy and easy to get slightly wrong. So I want one private helper that takes the faked context, the target and the pre-image, builds the same context the existing test builds, and runs the plug-in. It stays private, because the only member other test classes rely on is AddContactMetadata, called as ValidateNotificationQueryTests.AddContactMetadata(context) from the action tests. That method keeps its internal static signature and body untouched. The existing Update test moves onto the helper with its target, pre-image and assertion unchanged, so its meaning does not move.

The first new Update case gives the target a guru_query of a contact fetch filtering lastname eq 'Hopper'. The pre-image holds the bare "<fetch><entity name='contact'/></fetch>" with record type "contact". If the target wins, the expected value is the Hopper filter re-serialized with double quotes and a space before the self-closing slash, followed by RecordFilter, inside the contact entity. That matches the shape the Create test already expects for Lovelace. If the pre-image won instead, the value would be "<fetch><entity name=\"contact\">" + RecordFilter + "</entity></fetch>", the same as the existing Update test. So the assertion really tells the two behaviours apart.

The second gap is rejection on Update. The Create theory proves that a mismatched entity and an unclosed fetch throw InvalidPluginExecutionException. On Update, though, the breakage can come from a mix of the two sources, and no existing test covers that mix.

In the first mixed case, the target changes only guru_recordtype to "account" while the stored query still names contact. In the second, the target replaces the query with the unclosed "<fetch><entity name='contact'>" while the record type stays in the pre-image. I write these as one theory with query and record type as nullable parameters. Each is copied into the target only when it is non-null, so a null means "not part of this change" rather than "cleared". That distinction matters: how the plug-in treats an explicit null in the target is a separate question I do not want to settle by accident here.

For these Update rejections I only assert the exception. There is no stored row to look for, because the helper runs the plug-in directly rather than through FakeDataverse.SaveNotificationQuery. I also do not want to assume whether the plug-in touches guru_internalquery before its validation fails; that would tie the test to an ordering it has never promised.

On the Create side, the accepted test uses a filter with no type. Its comment says RecordFilter follows as a second filter under entity, which FakeDataverse joins into one and-filter. The case where that separation really matters is a user filter of type 'or'. If the record condition were ever folded into the user's root filter instead of sitting beside it, an or-filter would match the record or any contact named Lovelace or Hopper. Every notification would then fire for unrelated records.

So I add a Create test with two lastname conditions under filter type='or'. It expects the or-filter re-serialized intact, with type="or" kept, followed by RecordFilter as its own filter. The expected text follows the same quoting and self-closing conventions as the other accepted assertions. Here I use "contact" in lower case, since the case-insensitive match of record type to entity is already covered.

The rejected-Create theory gains a case of plain text that is not XML at all: "lastname eq Lovelace" with record type "contact". The unclosed-fetch case shows malformed XML is turned into InvalidPluginExecutionException. Input with no root element fails earlier in parsing, and it is worth checking that this path is wrapped the same way rather than escaping as a raw parser error. The theory's summary lists its cases in order, so I extend that sentence with the new fifth case. The existing assertion that no guru_notificationquery row is stored applies to it unchanged.

The last new case joins the date handling with Update. A target that changes the query to a birthdate on-or-before '{TODAY}' condition should store the placeholder verbatim, just as the Create date test expects. This test calls AddContactMetadata before running, like the Create date test, because the fake compares dates only on attributes that metadata types. The assertion stays a Contains on value="{TODAY}", mirroring the existing check, so it does not over-specify the rest of the serialization.

The file's header comment also has to change. It says the plug-in runs with a hand-built Update context, which becomes the shared helper. It also says rejected cases expect no stored row, which is now true only of the Create rejections. I reword both sentences so the header still describes the file accurately. Every existing assertion is kept as it is, and nothing is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the ValidateNotificationQuery plug-in in its pre-operation stage. It runs either through
- * FakeDataverse.SaveNotificationQuery on Create or with a hand-built Update context carrying a
- * pre-image. Accepted cases check the guru_internalquery written onto the target: the user's fetch
- * re-serialized with double quotes, followed by a root filter narrowing it to {RecordId}. Rejected
- * cases expect InvalidPluginExecutionException and no stored row.
+ * FakeDataverse.SaveNotificationQuery on Create or through RunUpdate, which builds an Update context
+ * carrying a pre-image. Accepted cases check the guru_internalquery written onto the target: the
+ * user's fetch re-serialized with double quotes, followed by a root filter narrowing it to
+ * {RecordId}. Rejected cases expect InvalidPluginExecutionException; rejected Create cases also
+ * expect no stored row.
  */
 using System;
 using FakeXrmEasy.Abstractions;
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// Runs the plug-in as the pre-operation stage of an Update, with the target carrying only
+        /// the changed columns and the pre-image holding the row as stored.
+        /// </summary>
+        private static void RunUpdate(IXrmFakedContext context, Entity target, Entity preImage)
+        {
+            var plugin = context.GetDefaultPluginContext();
+            plugin.MessageName = "Update";
+            plugin.Stage = 20;
+            plugin.InputParameters = new ParameterCollection { { "Target", target } };
+            plugin.PreEntityImages = new EntityImageCollection { { "Target", preImage } };
+
+            context.ExecutePluginWith<ValidateNotificationQuery>(plugin);
+        }
+
+        /// <summary>
         /// FakeXrmEasy compares date conditions only on attributes that metadata types.
         /// </summary>
         internal static void AddContactMetadata(IXrmFakedContext context)
@@ -66,15 +82,30 @@
                 target["guru_internalquery"]);
         }
 
+        [Fact]
+        public void Create_KeepsAnOrFilterApartFromTheRecordFilter()
+        {
+            // An or-filter at the root must not absorb the record condition, or the query would
+            // match the record or any contact meeting either branch.
+            var target = NotificationQuery("<fetch><entity name='contact'><filter type='or'><condition attribute='lastname' operator='eq' value='Lovelace'/><condition attribute='lastname' operator='eq' value='Hopper'/></filter></entity></fetch>", "contact");
+
+            FakeDataverse.SaveNotificationQuery(FakeDataverse.New(), target);
+
+            Assert.Equal("<fetch><entity name=\"contact\"><filter type=\"or\"><condition attribute=\"lastname\" operator=\"eq\" value=\"Lovelace\" /><condition attribute=\"lastname\" operator=\"eq\" value=\"Hopper\" /></filter>" + RecordFilter + "</entity></fetch>",
+                target["guru_internalquery"]);
+        }
+
         /// <summary>
         /// Cases in order: the fetch entity differs from the record type, the fetch XML is left
-        /// unclosed, the condition operator is unknown, and the record type is missing.
+        /// unclosed, the condition operator is unknown, the record type is missing, and the query
+        /// is not XML at all.
         /// </summary>
         [Theory]
         [InlineData("<fetch><entity name='account'/></fetch>", "contact")]
         [InlineData("<fetch><entity name='contact'>", "contact")]
         [InlineData("<fetch><entity name='contact'><filter><condition attribute='lastname' operator='no-such-operator' value='x'/></filter></entity></fetch>", "contact")]
         [InlineData("<fetch><entity name='contact'/></fetch>", null)]
+        [InlineData("lastname eq Lovelace", "contact")]
         public void Create_RejectsAQueryThatCannotBeNarrowedOrRun(string query, string recordType)
         {
             var context = FakeDataverse.New();
@@ -93,15 +124,53 @@
             // pre-image, so a result proves they were read from there.
             var target = new Entity("guru_notificationquery", Guid.NewGuid()) { ["guru_notificationtext"] = "Changed" };
             var preImage = NotificationQuery("<fetch><entity name='contact'/></fetch>", "contact");
-            var plugin = context.GetDefaultPluginContext();
-            plugin.MessageName = "Update";
-            plugin.Stage = 20;
-            plugin.InputParameters = new ParameterCollection { { "Target", target } };
-            plugin.PreEntityImages = new EntityImageCollection { { "Target", preImage } };
-
-            context.ExecutePluginWith<ValidateNotificationQuery>(plugin);
+
+            RunUpdate(context, target, preImage);
 
             Assert.Equal("<fetch><entity name=\"contact\">" + RecordFilter + "</entity></fetch>", target["guru_internalquery"]);
+        }
+
+        [Fact]
+        public void Update_PrefersTheQueryInTheTargetOverThePreImage()
+        {
+            var context = FakeDataverse.New();
+            // The target changes the query while the record type stays in the pre-image, so the
+            // stored result must come from the new query.
+            var target = new Entity("guru_notificationquery", Guid.NewGuid())
+            {
+                ["guru_query"] = "<fetch><entity name='contact'><filter><condition attribute='lastname' operator='eq' value='Hopper'/></filter></entity></fetch>",
+            };
+            var preImage = NotificationQuery("<fetch><entity name='contact'/></fetch>", "contact");
+
+            RunUpdate(context, target, preImage);
+
+            Assert.Equal("<fetch><entity name=\"contact\"><filter><condition attribute=\"lastname\" operator=\"eq\" value=\"Hopper\" /></filter>" + RecordFilter + "</entity></fetch>",
+                target["guru_internalquery"]);
+        }
+
+        /// <summary>
+        /// Cases in order: the target changes the record type away from the stored query's entity,
+        /// and the target replaces the stored query with an unclosed one. A null leaves that column
+        /// out of the target.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "account")]
+        [InlineData("<fetch><entity name='contact'>", null)]
+        public void Update_RejectsAChangeThatBreaksTheStoredQuery(string query, string recordType)
+        {
+            var context = FakeDataverse.New();
+            var target = new Entity("guru_notificationquery", Guid.NewGuid()) { ["guru_notificationtext"] = "Changed" };
+            if (query != null)
+            {
+                target["guru_query"] = query;
+            }
+            if (recordType != null)
+            {
+                target["guru_recordtype"] = recordType;
+            }
+            var preImage = NotificationQuery("<fetch><entity name='contact'/></fetch>", "contact");
+
+            Assert.Throws<InvalidPluginExecutionException>(() => RunUpdate(context, target, preImage));
         }
 
         [Fact]
@@ -129,5 +198,22 @@
             // The placeholder is expected verbatim in the stored query, not replaced at save time.
             Assert.Contains("value=\"{TODAY}\"", (string)target["guru_internalquery"]);
         }
+
+        [Fact]
+        public void Update_KeepsTheTodayPlaceholderInAChangedQuery()
+        {
+            var context = FakeDataverse.New();
+            var target = new Entity("guru_notificationquery", Guid.NewGuid())
+            {
+                ["guru_query"] = "<fetch><entity name='contact'><filter><condition attribute='birthdate' operator='on-or-before' value='{TODAY}'/></filter></entity></fetch>",
+            };
+            var preImage = NotificationQuery("<fetch><entity name='contact'/></fetch>", "contact");
+
+            AddContactMetadata(context);
+            RunUpdate(context, target, preImage);
+
+            // As on Create, the placeholder is stored as written and resolved only when run.
+            Assert.Contains("value=\"{TODAY}\"", (string)target["guru_internalquery"]);
+        }
     }
 }
